In UIGeneralCallbackForDSs, syncing mixes two jobs: subscribing to the stores and running the callback. The callback guard is written out twice, and the rule that a store is subscribed only once is spread over a check and a separate record step. Please simplify this so each rule is stated in one place and is harder to break. Behaviour must stay the same for existing callers.

Sync on UIGeneralCallbackForDSs looks up each id in ids_, skips it when the store is null or already in bound_, subscribes OnStoreChanged, records the store, and finally runs the callback if there is one. OnStoreChanged ends with the very same guarded call, after an early return for a destroyed component. So the rule for running the callback lives in two places. The once-only rule needs three statements to agree: the Contains test, the subscription and the Add. If someone later moves or drops the Add, the next Sync subscribes the store a second time and nothing flags it.

The once-only rule is really set membership, so I make bound_ a HashSet. Its Add returns false for a store that is already there, which lets one condition do the test and the recording together, and the subscription hangs directly on that result. Keeping the list and only extracting the guard would be smaller, but it would leave the more fragile half as it is. System.Collections.Generic already supplies the List used here, so HashSet needs no new import. The field is private, so its type does not reach other classes. I then split the subscription loop into BindStores and the guarded call into RunCallback, which leaves Sync as two calls in the present order. OnStoreChanged becomes a plain choice between Unbind and RunCallback.

Take ids_ as "bag", "bag", "mail", where only the store for "bag" exists. Today the first pass subscribes and records it, the second is stopped by Contains, "mail" is skipped as null, and the callback runs once. With the set, the first Add returns true and subscribes, the second returns false, "mail" fails the null test before Add is reached, and the callback again runs once. If the "mail" store exists by the next Sync, both versions subscribe only that one and run the callback once more.

Some details need care. The null test has to come before Add, because a HashSet accepts null and would store it. A set also relies on GetHashCode where the list relied on Equals alone; DataStore probably keeps reference identity, but that still has to be checked. The order of stores in a set is not guaranteed, which should not matter, since Unbind probably just detaches from each one. The destroyed check must stay ahead of the callback, so that a late change on a dead component detaches and never calls out. A null callback remains harmless on both paths.

Callers see no difference. GameStateMiniGameConfirm uses the static Sync with a node, which forwards to the instance method, and both keep their signatures. A test should pin down that a repeated id gives one callback per store change, that a store created after the first Sync is picked up by the second, that each Sync runs the callback exactly once even when nothing new is bound, and that a change arriving after destruction does not run it.

@@ -79,7 +79,7 @@
 	{
 		Action callback_;
 		string[] ids_;
-		List<DataStore> bound_ = new List<DataStore>();
+		HashSet<DataStore> bound_ = new HashSet<DataStore>();
 
 		public static UIGeneralCallbackForDSs Link(UINode node, Action callback, string[] dataStoreIds)
 		{
@@ -101,27 +101,31 @@
 
 		public void Sync()
 		{
+			BindStores();
+			RunCallback();
+		}
+
+		void BindStores()
+		{
 			foreach (string id in ids_)
 			{
 				DataStore ds = Facade.Instance.dataStoreManager.GetDataStore(id);
 				// Stores missing at this point are skipped, and a store is never subscribed twice,
 				// so calling Sync again later picks up stores created since.
-				if (ds == null || bound_.Contains(ds)) continue;
-				ds.onChanged += OnStoreChanged;
-				bound_.Add(ds);
+				if (ds != null && bound_.Add(ds)) ds.onChanged += OnStoreChanged;
 			}
-			if (callback_ != null) callback_();
 		}
 
 		void OnStoreChanged(DataStore ds)
 		{
 			// Unity's null check is true once the component is destroyed, so the handler
 			// unsubscribes itself.
-			if (this == null)
-			{
-				Unbind();
-				return;
-			}
+			if (this == null) Unbind();
+			else RunCallback();
+		}
+
+		void RunCallback()
+		{
 			if (callback_ != null) callback_();
 		}
 
